The category controller is meant to keep every column name in one place, its column dictionary, so that renaming a column means touching only that dictionary. Today that promise does not hold. The write column list skips the ID column by comparing against a hard-coded "ID" text. Save and Update each spell out their value list by hand and only line up with the column list by luck. Every method also repeats the same cast of the response items. I want writes to draw both columns and values from one source, and the casting done once, without changing what callers get today.

The controller maps the Categorias table to Category objects. Dic maps each Campos value to a column name, and the file header claims that a renamed column therefore needs a change only in Dic. Both GetCamposList and the converter read their names from Dic, so at first sight the claim looks true. Looking closer, it is not quite true.

GetCamposList walks Dic and keeps every entry whose value is not the literal "ID". The exclusion rests on the column name, not on the Campos.ID key. If the ID column were ever renamed in Dic, say to "IdCategoria", the filter would stop matching it. The ID column would then go into the insert and update column lists, while Save and Update would still pass a single value. The two lists would no longer line up. The dictionary is supposed to be the single place for column names, yet this method repeats one of them as a bare string.

The second weakness is that the value lists are written twice by hand. Save passes new List<object>() { item.Description } and Update passes the same literal list. The GetCamposList doc comment explains that these lists are paired by position with GetCamposList, so length and order must match. That pairing is enforced only by a comment. Adding a column to Campos and Dic would silently give a two-name column list against a one-value list in both places. The knowledge of which property feeds which column lives in three spots: Dic, Save and Update.

The third point is smaller. GetONe, Save and Update each end with restemp.items.Cast<Category>().ToList(), and the public ToList(ServerResponse) at the bottom of the file does exactly that. The conversion exists once already and is repeated three times beside it. The only comment explaining that Cast throws on a non-Category item sits in GetONe, although the same throw applies everywhere.

My plan is to key everything on Campos rather than on column text. A private helper, CamposSinID, yields the keys of Dic except Campos.ID, in Dic's enumeration order. GetCamposList maps those keys through Dic to names. A new GetValoresList maps the same keys through a per-field accessor, ValorDeCampo, to the item's values. Both lists come from the same walk over the same keys, so their lengths and order agree by construction. The Campos-to-property link then lives in one switch next to the converter, which already holds the reverse link.

I considered keeping the value lists in Save and Update and only fixing the "ID" comparison. That would fix the rename case but leave the pairing fragile. I also considered making the value list a dictionary keyed by column name and rebuilding the lists inside BaseController. That would change what BaseController receives, and I do not want to touch a shared class from here. Positional lists built from one key sequence keep BaseController's contract as it is.

ValorDeCampo throws ArgumentOutOfRangeException for a Campos value it does not know. That only happens if someone adds an enum member and forgets the matching case. A loud failure there is better than a silently short value list. I fully qualify the exception type because the file has no using System, and I would rather not widen the imports for one name. The Campos.ID case returns item.ID. The writes never ask for it, since CamposSinID drops that key, but leaving it out would make the switch incomplete for the enum. Update still passes item.ID directly as the match value. I do not know the parameter type BaseController.Update expects there, probably an int or an object, so an object from the switch might not fit.

GetCamposList stays public with the same signature, and for today's Dic it still returns a list holding only "Descripcion". GetONe, Save and Update now return ToList(restemp), so the result and the InvalidCastException behaviour are unchanged. I move the note about the throw onto ToList, where it now applies to every method. ServerApp already goes through ToList(GetAll(...)), so that path is untouched.

Take the maintenance test's call, Update with ID 5 and Description "60 o más". Under the present code, GetCamposList yields ["Descripcion"], the value list is ["60 o más"], and the match column is Dic[Campos.ID], "ID", with the value 5. Under the new code, CamposSinID yields just Campos.Descripcion. GetCamposList gives ["Descripcion"], GetValoresList gives ["60 o más"], and the match column and id are the same. BaseController receives identical arguments. Save for a category with Description "Adulto" likewise sends ["Descripcion"] and ["Adulto"] before and after.

The difference only shows once Dic changes. If Campos.ID were mapped to "IdCategoria", the present GetCamposList would return ["IdCategoria", "Descripcion"] against one value. The new one still returns ["Descripcion"], because it filters on the key Campos.ID and not on the text.

Ordering deserves one remark. Both lists enumerate Dic.Keys. A Dictionary that has only ever been filled by its initializer enumerates in insertion order in practice, and the present code already relied on that. More importantly, both lists now share the same enumeration, so even an unexpected order would affect names and values together.

A test should pin down that GetCamposList and GetValoresList have equal length for a sample Category. It should check that GetCamposList does not contain Dic[Campos.ID], and that GetValoresList for Description "X" is exactly ["X"]. The existing Update call should keep working unchanged. The file header and the GetCamposList doc comment both describe the old mechanism, the literal "ID" and hand-built value lists, so I rewrite them to match.

@@ -1,9 +1,10 @@
 /*
  * Maps the Categorias table to Category objects, handing BaseController the table name, column
  * names and a row converter for reads, inserts and updates. Dic gives the column name for each
- * Campos value, and both the converter and the write methods build their column lists from it, so
- * a renamed column needs a change only in Dic. Each method turns the items of the returned
- * ServerResponse into a typed Category list.
+ * Campos value, and both the converter and the write methods build their column lists from it;
+ * the write methods also draw their values from the same walk over Dic, so a renamed column needs
+ * a change only in Dic, and a new one needs only its Dic entry and its case in ValorDeCampo. Every
+ * method turns the items of the returned ServerResponse into a typed Category list through ToList.
  */
 using Talrolor.Classes;
 using Talrolor.Classes.models;
@@ -52,6 +53,23 @@
             return category;
         }
 
+        /// <summary>
+        /// Gives the value of the Category property behind one Campos value. It is the write-side
+        /// counterpart of ConvertirDeReaderAClase, and a Campos value without a case here throws.
+        /// </summary>
+        private static object ValorDeCampo(Category item, Campos campo)
+        {
+            switch (campo)
+            {
+                case Campos.ID:
+                    return item.ID;
+                case Campos.Descripcion:
+                    return item.Description;
+                default:
+                    throw new System.ArgumentOutOfRangeException("campo");
+            }
+        }
+
         #endregion
 
         #region METODOS PUBLICOS DEL CONTROLADOR 
@@ -66,26 +84,36 @@
         {
             var restemp = BaseController.GetOne(NombreDeTablaEnDB, ConvertirDeReaderAClase, new List<string>() { }, new List<object>() { IdEnBaseDeDatos });
 
-            // Cast<Category> throws if any item produced is not a Category.
-            var resultado = restemp.items.Cast<Category>().ToList();
-
-            return resultado;
+            return ToList(restemp);
         }
         #endregion
 
         /// <summary>
-        /// Collects every column name in Dic except "ID", in Dic's enumeration order, so for this
-        /// table the list holds only Descripcion. Save and Update pair it by position with their
-        /// value lists, so lengths and order must match.
+        /// Every Campos key in Dic except Campos.ID, in Dic's enumeration order. Both the column
+        /// list and the value list for writes are built from this one sequence.
+        /// </summary>
+        private static IEnumerable<Campos> CamposSinID()
+        {
+            return Dic.Keys.Where(c => c != Campos.ID);
+        }
+
+        /// <summary>
+        /// Collects the column name of every field except Campos.ID, whatever that column is named
+        /// in Dic, so for this table the list holds only Descripcion. It pairs by position with
+        /// GetValoresList, which walks the same keys in the same order.
         /// </summary>
         public static List<string> GetCamposList()
         {
-            var noid = new List<string>();
+            return CamposSinID().Select(c => Dic[c]).ToList();
+        }
 
-            foreach (var v in Dic) if (v.Value != "ID") noid.Add(v.Value);
-
-            return noid;
-
+        /// <summary>
+        /// Collects the item's value for every field except Campos.ID, in the same order as
+        /// GetCamposList, so for this table the list holds only the Description.
+        /// </summary>
+        public static List<object> GetValoresList(Category item)
+        {
+            return CamposSinID().Select(c => ValorDeCampo(item, c)).ToList();
         }
 
       
@@ -93,21 +121,24 @@
         #region Save, Update y Delete de la DB
         public static List<Category> Save(Category item)
         {
-            // The ID column is left out, so the insert writes only Descripcion.
-            var restemp = BaseController.Insert(NombreDeTablaEnDB, ConvertirDeReaderAClase, GetCamposList(), new List<object>() { item.Description });
+            // The ID column is left out of both lists, so the insert writes only Descripcion.
+            var restemp = BaseController.Insert(NombreDeTablaEnDB, ConvertirDeReaderAClase, GetCamposList(), GetValoresList(item));
 
-            return restemp.items.Cast<Category>().ToList();
+            return ToList(restemp);
         }
 
         public static List<Category> Update(Category item)
         {
-            // The values list holds only Descripcion; the row is matched by item.ID.
-            var restemp = BaseController.Update(NombreDeTablaEnDB, ConvertirDeReaderAClase, Dic[Campos.ID], GetCamposList(), new List<object>() { item.Description }, item.ID);
+            // Both lists hold only Descripcion; the row is matched by item.ID.
+            var restemp = BaseController.Update(NombreDeTablaEnDB, ConvertirDeReaderAClase, Dic[Campos.ID], GetCamposList(), GetValoresList(item), item.ID);
 
-            return restemp.items.Cast<Category>().ToList();
+            return ToList(restemp);
         }
         #endregion
 
+        /// <summary>
+        /// Shared by every method here. Cast<Category> throws if any item produced is not a Category.
+        /// </summary>
         public static List<Category> ToList(ServerResponse response)
         {
             return response.items.Cast<Category>().ToList();
